Replaying completed cutscenes at load repeats the same scan four times: item visuals, skins, character visuals and unlocks each walk the whole cutscene id list again, look every id up in the cutscene manager again, and repeat the same null check and type filtering. Progress replay does the same three times. This makes every new replay step another copy of that boilerplate, and the copies can drift apart.

Replay should resolve the cutscenes once per pass and share them across steps. Step order, command order, skipped unknown ids and instant execution must all stay exactly as they are.

Today ProcessMap fetches the completed cutscene id list and hands the same list of strings to ExecuteItemVisuals, ProcessSkinSelections, ExecuteCharacterVisuals and ExecuteUnlocks, in that order. Each of those methods opens with the same pattern: loop over the ids, call _cutsceneManager.GetCutscene, skip nulls, loop over cutscene.commandList, and filter on one command type with is and as. ExecuteTaskCommandProgress repeats this with three of the methods. The logic is the same four times over. Only the type test and the one or two lines that turn a matched command into a task group differ.

That has two costs. The first is plain repetition. The item visual, character visual and unlock methods are almost line-for-line copies. Their differences sit in the middle of a nested block, where they are easy to miss, for example GenericUnlockSet.GetCommandList taking no argument while the two visual sets pass visualTaskGroupName. The second cost is that every step resolves every id again. Take a load with the ids "c1", "c2" and "x", where "x" is unknown to the manager. ProcessMap makes four scans, so GetCutscene is called twelve times and "x" is rejected four times. ExecuteTaskCommandProgress on the same list calls it nine times. Once per id per pass is enough, so three calls in both cases.

I want to split this into two concerns. One is resolving ids to cutscenes, done once per pass. The other is pulling the commands of one type out of those cutscenes and turning each into a task group. A small ResolveCutscenes method keeps the existing behaviour exactly: it walks the ids in order, calls GetCutscene, and keeps only non-null results. ProcessMap and ExecuteTaskCommandProgress both call it first and pass the resulting list to every step. The step methods are private, so changing their parameter from a list of ids to a list of Cutscene objects reaches no caller outside this class. ExecuteTaskCommandProgress keeps its public signature taking a list of strings.

For the three group-building steps I add a generic CollectCommandGroups. It takes the resolved cutscenes and a delegate from the command type to a list of TaskCommand. It walks the cutscenes in order, and for each one walks commandList filtered with OfType. It calls the delegate on each match and appends the result. OfType gives the same matches as the current is test: subclasses match and null entries do not. It comes from System.Linq, which the file already imports, and it needs only a non-generic enumerable. commandList is iterated with foreach today and is probably a list, so that holds. Func comes from System, which is also imported already.

Why a delegate rather than a type constraint? I have no evidence that ItemVisualSet, CharacterVisualSet and GenericUnlockSet share a base type that declares ProcessCommandData. Their GetCommandList methods also differ in arity. A constraint would force me to guess at a hierarchy. With a lambda, each step says exactly what it does today: call ProcessCommandData, then GetCommandList with the group name or with no argument. Nothing is assumed beyond the calls already in the file.

Ordering inside a step is where a careless rewrite could change behaviour, so I keep it exact. Today a matched command has its data parsed and its group built before the loop moves to the next command. The helper converts each match as soon as it is found, so the sequence of ProcessCommandData and GetCommandList calls is the same. The groups land in the same order, by cutscene order and then command order. ExecuteTaskCommandGroupList still receives them in that order. The comment about visualTaskGroupName only being set by ProcessCommandData still holds, so it moves into the item visual lambda.

I deliberately keep each step's parsing inside that step. I do not collect and parse everything in one up-front pass. If all commands were parsed at the start, an unlock command whose ProcessCommandData throws would now fail before any item visuals or skins had run. Today those steps run first. Keeping the parsing where it is preserves that. The only work moved forward is the GetCutscene lookup. That changes nothing observable on failure, because today the first step already does the full lookup scan before it executes anything. If GetCutscene threw on some id, nothing ran before either.

Skins do not fit the group helper. ProcessSkinSelections reads two command types, StartSkinSelection and StartSkinSetSelection, from the same loop and interleaves their ids in command order. Two separate type filters would put all single selections before all set selections. That would change the order of skinnedItemIdList and therefore the order in which SetSkin commands run. So the skin step keeps its own loop over commandList with both is tests. It now iterates the resolved cutscenes directly and drops the lookup and null check. The int.Parse calls, the skin set lookup and the duplicate-keeping behaviour stay as they are. ProcessSkinSelectionsForItemList and the mismatch report are untouched.

One assumption needs stating. Today each step gets its Cutscene from a separate GetCutscene call. After the rewrite all steps share one object per id. That is harmless only if the steps do not depend on a freshly built cutscene. Each step touches only commands of its own types, and none of the five types is tested by two steps. So sharing the objects should not change anything. Whether GetCutscene returns a cached instance or builds a new one is probably the former, but this still has to be checked. Either way, no step sees another step's command objects.

Step order is unchanged in both entry points. ProcessMap still runs item visuals, skins, character visuals, unlocks, then TintProcess. ExecuteTaskCommandProgress still runs item visuals, unlocks, then character visuals, and still leaves skins and tint alone. CalculateFoodWeights still follows the unlock execution directly. Map commands and SetItemVisualState reach items through GetItem, and the installer drives LoadAllAreas and GetMapArea. None of those paths is touched, so they get exactly what they get today.

Comments need small corrections. The header says the loader replays the effects of completed cutscenes. It now also says the cutscenes are resolved once. The ProcessMap summary gains a sentence about the shared resolved list. The item visual summary no longer claims that unknown ids are skipped inside that method, because skipping now happens in ResolveCutscenes, which documents it. The skin summary says ids come from the resolved cutscenes, in command order. The progress summary still correctly describes the step order.

A test should pin the observable contract rather than the structure. For a completed list of "c1", "c2" and an unknown "x", ProcessMap should call GetCutscene three times, not twelve, and must not fail on "x". Suppose "c1" holds an ItemVisualSet and a GenericUnlockSet, and "c2" holds an ItemVisualSet. ExecuteCommandGroup should then see the c1 visual group, then the c2 visual group, and only afterwards the c1 unlock group. Suppose a cutscene holds StartSkinSetSelection before StartSkinSelection. The SetSkin commands should follow that order, with set items first. ExecuteTaskCommandProgress should still run unlocks before character visuals.

Edge cases stay as they are. An empty id list resolves to an empty list. Every step then sees no commands, ExecuteTaskCommandGroupList runs on an empty list of groups, and food weights are still recalculated. A list made only of unknown ids behaves the same way. A cutscene with no matching commands contributes nothing to a step, as before.

The net effect is that replay is described once. To add a new replayable command type later, someone writes one lambda over already-resolved cutscenes instead of copying another twenty lines of nested loops.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole map at load and keeps it in step with quest progress. LoadAllAreas instantiates
  * every area prefab, links each item to its data, loads locators and fills the template-name
- * dictionary that every later lookup reads. It then replays the effects of completed cutscenes
- * instantly (item visuals, skins, character visuals, unlocks) and tints areas that are not yet
+ * dictionary that every later lookup reads. It then resolves the completed cutscenes once and
+ * replays their effects instantly (item visuals, skins, character visuals, unlocks) and tints areas
+ * that are not yet
  * visible. Initialize must run first: it loads area data and makes the object listen for
  * active-area changes and quest task refreshes, which untint an area or show timed-task indicators
  * on items.
@@ -149,15 +150,16 @@
 
         /// <summary>
         /// Tint runs last and sets the color of every active SpriteRenderer in each loaded area, so
-        /// it overrides any color the earlier steps gave those renderers.
+        /// it overrides any color the earlier steps gave those renderers. The completed cutscenes
+        /// are resolved once and the same list is shared by every replay step.
         /// </summary>
         private void ProcessMap()
         {
-            List<string> completedCutSceneList = _extendedQuestManager.GetCompletedCutSceneList();
-            ExecuteItemVisuals(completedCutSceneList);
-            ProcessSkinSelections(completedCutSceneList);
-            ExecuteCharacterVisuals(completedCutSceneList);
-            ExecuteUnlocks(completedCutSceneList);
+            List<Cutscene> completedCutscenes = ResolveCutscenes(_extendedQuestManager.GetCompletedCutSceneList());
+            ExecuteItemVisuals(completedCutscenes);
+            ProcessSkinSelections(completedCutscenes);
+            ExecuteCharacterVisuals(completedCutscenes);
+            ExecuteUnlocks(completedCutscenes);
 
             TintProcess();
         }
@@ -196,28 +198,52 @@
         }
 
         /// <summary>
-        /// Collects, for every completed cutscene the manager knows, the task groups named by its
-        /// ItemVisualSet commands, then runs them all instantly; unknown cutscene ids are skipped.
-        /// Each group is rebuilt as fresh command objects.
-        /// </summary>
-        private void ExecuteItemVisuals(List<string> cutsceneList){
-            List<List<TaskCommand>> commandGroupList = new List<List<TaskCommand>>();
+        /// Looks each cutscene id up once, in list order, so every replay step reads the same
+        /// resolved cutscenes; ids the manager does not know are skipped.
+        /// </summary>
+        private List<Cutscene> ResolveCutscenes(List<string> cutsceneList){
+            List<Cutscene> cutscenes = new List<Cutscene>();
             foreach (var cutsceneTemplateId in cutsceneList)
             {
                 Cutscene cutscene = _cutsceneManager.GetCutscene(cutsceneTemplateId);
                 if (cutscene != null)
                 {
-                    foreach (var cutsceneCommand in cutscene.commandList){
-                        if(cutsceneCommand is ItemVisualSet){
-                            ItemVisualSet visualCommand = cutsceneCommand as ItemVisualSet;
-                            // visualTaskGroupName is only set by ProcessCommandData, so the data
-                            // is parsed before the name is read.
-                            visualCommand.ProcessCommandData();
-                            commandGroupList.Add(visualCommand.GetCommandList(visualCommand.visualTaskGroupName));
-                        }
-                    }
-                }
-            }
+                    cutscenes.Add(cutscene);
+                }
+            }
+
+            return cutscenes;
+        }
+
+        /// <summary>
+        /// Walks the resolved cutscenes in order and turns each command of type T into one task
+        /// group. A command is converted as soon as it is found, so its data is parsed right
+        /// before its group is built and before the next command is looked at.
+        /// </summary>
+        private List<List<TaskCommand>> CollectCommandGroups<T>(List<Cutscene> cutscenes, Func<T, List<TaskCommand>> toCommandGroup){
+            List<List<TaskCommand>> commandGroupList = new List<List<TaskCommand>>();
+            foreach (var cutscene in cutscenes)
+            {
+                foreach (T command in cutscene.commandList.OfType<T>())
+                {
+                    commandGroupList.Add(toCommandGroup(command));
+                }
+            }
+
+            return commandGroupList;
+        }
+
+        /// <summary>
+        /// Collects, for every resolved cutscene, the task groups named by its ItemVisualSet
+        /// commands, then runs them all instantly. Each group is rebuilt as fresh command objects.
+        /// </summary>
+        private void ExecuteItemVisuals(List<Cutscene> cutscenes){
+            List<List<TaskCommand>> commandGroupList = CollectCommandGroups<ItemVisualSet>(cutscenes, visualCommand => {
+                // visualTaskGroupName is only set by ProcessCommandData, so the data is parsed
+                // before the name is read.
+                visualCommand.ProcessCommandData();
+                return visualCommand.GetCommandList(visualCommand.visualTaskGroupName);
+            });
 
             ExecuteTaskCommandGroupList(commandGroupList);
         }
@@ -225,23 +251,11 @@
         /// <summary>
         /// Same collection as ExecuteItemVisuals, here for CharacterVisualSet commands.
         /// </summary>
-        private void ExecuteCharacterVisuals(List<string> cutsceneList){
-            List<List<TaskCommand>> commandGroupList = new List<List<TaskCommand>>();
-            foreach (var cutsceneTemplateId in cutsceneList)
-            {
-                Cutscene cutscene = _cutsceneManager.GetCutscene(cutsceneTemplateId);
-                if (cutscene != null)
-                {
-                    foreach (var cutsceneCommand in cutscene.commandList)
-                    {
-                        if (cutsceneCommand is CharacterVisualSet){
-                            CharacterVisualSet visualCommand = cutsceneCommand as CharacterVisualSet;
-                            visualCommand.ProcessCommandData();
-                            commandGroupList.Add(visualCommand.GetCommandList(visualCommand.visualTaskGroupName));
-                        }
-                    }
-                }
-            }
+        private void ExecuteCharacterVisuals(List<Cutscene> cutscenes){
+            List<List<TaskCommand>> commandGroupList = CollectCommandGroups<CharacterVisualSet>(cutscenes, visualCommand => {
+                visualCommand.ProcessCommandData();
+                return visualCommand.GetCommandList(visualCommand.visualTaskGroupName);
+            });
 
             ExecuteTaskCommandGroupList(commandGroupList);
         }
@@ -250,23 +264,11 @@
         /// Unlock groups go through GenericUnlockSet.GetCommandList, so only UnlockCommand entries
         /// run. Food weights are recalculated right after those commands are started.
         /// </summary>
-        private void ExecuteUnlocks(List<string> cutsceneList){
-            List<List<TaskCommand>> commandGroupList = new List<List<TaskCommand>>();
-            foreach (var cutsceneTemplateId in cutsceneList)
-            {
-                Cutscene cutscene = _cutsceneManager.GetCutscene(cutsceneTemplateId);
-                if (cutscene != null)
-                {
-                    foreach (var cutsceneCommand in cutscene.commandList)
-                    {
-                        if (cutsceneCommand is GenericUnlockSet){
-                            GenericUnlockSet visualCommand = cutsceneCommand as GenericUnlockSet;
-                            visualCommand.ProcessCommandData();
-                            commandGroupList.Add(visualCommand.GetCommandList());
-                        }
-                    }
-                }
-            }
+        private void ExecuteUnlocks(List<Cutscene> cutscenes){
+            List<List<TaskCommand>> commandGroupList = CollectCommandGroups<GenericUnlockSet>(cutscenes, unlockCommand => {
+                unlockCommand.ProcessCommandData();
+                return unlockCommand.GetCommandList();
+            });
 
             ExecuteTaskCommandGroupList(commandGroupList);
             _foodManager.CalculateFoodWeights();
@@ -292,38 +294,38 @@
         /// runs unlocks before character visuals and leaves skins and tint untouched.
         /// </summary>
         public void ExecuteTaskCommandProgress(List<string> cutsceneList){
-            ExecuteItemVisuals(cutsceneList);
-            ExecuteUnlocks(cutsceneList);
-            ExecuteCharacterVisuals(cutsceneList);
+            List<Cutscene> cutscenes = ResolveCutscenes(cutsceneList);
+            ExecuteItemVisuals(cutscenes);
+            ExecuteUnlocks(cutscenes);
+            ExecuteCharacterVisuals(cutscenes);
         }
 
         /// <summary>
         /// Gathers item ids from StartSkinSelection (one id each) and StartSkinSetSelection (every
-        /// item of the skin set) in completed cutscenes. Ids are parsed with int.Parse, which
-        /// throws on non-numeric text. An id named twice is kept twice and processed twice.
-        /// </summary>
-        private void ProcessSkinSelections(List<string> cutsceneList){
+        /// item of the skin set) in the resolved cutscenes, in command order. Ids are parsed with
+        /// int.Parse, which throws on non-numeric text. An id named twice is kept twice and
+        /// processed twice.
+        /// </summary>
+        private void ProcessSkinSelections(List<Cutscene> cutscenes){
             List<int> skinnedItemIdList = new List<int>();
 
-            foreach (var cutsceneTemplateId in cutsceneList){
-                Cutscene cutscene = _cutsceneManager.GetCutscene(cutsceneTemplateId);
-                if(cutscene != null){
-                    foreach (var cutsceneCommand in cutscene.commandList){
+            // Both skin command types are read in one pass so their ids keep command order.
+            foreach (var cutscene in cutscenes){
+                foreach (var cutsceneCommand in cutscene.commandList){
                         
-                        if(cutsceneCommand is StartSkinSelection){
-                            StartSkinSelection startSkinSelection = cutsceneCommand as StartSkinSelection;
-                            startSkinSelection.ProcessCommandData();
-                            skinnedItemIdList.Add(int.Parse(startSkinSelection.itemId));
-                        }
-
-                        if (cutsceneCommand is StartSkinSetSelection){
-                            StartSkinSetSelection startSkinSetSelection = cutsceneCommand as StartSkinSetSelection;
-                            startSkinSetSelection.ProcessCommandData();
-                            SkinSetData skinSetData = _skinSetDataManager.skinSetCollection.GetSkinSet(int.Parse(startSkinSetSelection.skinSetId));
-                            skinnedItemIdList.AddRange(skinSetData.itemIdList);
-                        }
-
+                    if(cutsceneCommand is StartSkinSelection){
+                        StartSkinSelection startSkinSelection = cutsceneCommand as StartSkinSelection;
+                        startSkinSelection.ProcessCommandData();
+                        skinnedItemIdList.Add(int.Parse(startSkinSelection.itemId));
                     }
+
+                    if (cutsceneCommand is StartSkinSetSelection){
+                        StartSkinSetSelection startSkinSetSelection = cutsceneCommand as StartSkinSetSelection;
+                        startSkinSetSelection.ProcessCommandData();
+                        SkinSetData skinSetData = _skinSetDataManager.skinSetCollection.GetSkinSet(int.Parse(startSkinSetSelection.skinSetId));
+                        skinnedItemIdList.AddRange(skinSetData.itemIdList);
+                    }
+
                 }
             }
 
